A COM client that passes request XML as text has no way to find out whether that text is readable short of starting the service with it. This matters most for disputing a data item and for creating or cancelling a subscription, because those calls change something in KRZP. Clients should be able to check such a request beforehand, without starting any service, and get a yes or no plus a readable description of what went wrong, including the underlying cause. The check covers readability only, not acceptance by KRZP. Existing calls must behave as they do today.

The header comment describes the arrangement: public classes map calls onto ServiceManager with one ServicesEnum value, and the internal Service_* classes hold the requests, filling ZadostData from XML in FromXml and recording any failure in LastException. So the knowledge of whether a text can be read as a given request already exists, but it sits in internal classes. A COM client holding a string can only start the service and see what comes back.

For a search that is merely clumsy, since a search can be repeated. Disputing a data item, creating a subscription and cancelling one are different: they are meant to change something, and a client would reasonably like to know that its XML is sound before it commits. I therefore limit the check to these three requests and put it next to the operations it belongs to, the dispute on KRZP_Services and the two subscription requests on KRZP_Notifikace.

The answer should come from the same classes that hold the requests. A separate well-formedness test with an XML reader would be easy, but it would pass any tidy document, including one meant for another service. Going through FromXml means the text is measured against the DTO of that particular request. ServiceManager probably feeds the request text through the same method, so the check and the real call should agree on what is readable; that is still worth confirming in ServiceManager.

Each of the three request classes gets an internal OveritPozadavek that calls FromXml and, on failure, turns LastException into text. I place it inside the class rather than reading LastException from the public class, because there the property is assigned by the class itself and is certainly within reach. A single generic helper over the base class would avoid three short copies, but it would lean on the base class's type constraints and on the accessibility of its members, which I would have to check first.

The public methods return bool and give the description through an out parameter. The existing calls return an int that comes from ServiceManager, and I do not want to invent a value that a client might read with that meaning. A bool says exactly what the check knows. The verdict is the FromXml result itself and is not derived from whether the text is empty, so an exception with an empty message still gives false.

The description needs some care. Deserialization errors in .NET commonly arrive wrapped: the outer exception says roughly where the document is broken, and the inner one says why. Handing over only the outer message would often leave the user with a position and no cause. So KRZP_ChybaPozadavku.Popis starts with the outer message and appends each inner message after a space until the chain ends.

There is one failure with no exception behind it. All three FromXml methods end with return ZadostData != null, so a null deserialization result gives false while LastException is not set by that call. Popis answers that case with a fixed Czech sentence saying the request contains no data. Each check creates its own request object, so an exception left over from an earlier text cannot turn up in the description.

Take a cancellation request whose reading throws an exception with the message "A." wrapping another with the message "B.". Today FromXml stores the outer exception and returns false, and nothing on KRZP_Notifikace lets a client ask for that result on its own. With the new method, OveritZrusitOdberStr returns false and chyba holds "A. B.". If the text reads into a DTO_KRZP_Zrusit_Odber, the method returns true and chyba is an empty string.

A true result must not be oversold. It means the request class could produce its data object, nothing more. A missing mandatory value or an unknown element may well pass, depending on how the deserializer is set up, and KRZP can still refuse the request for its own reasons. The comments on the public methods say that nothing is sent and that only readability is judged, so a client does not take the check for approval.

I offer the check for strings only, although the other operations also have a stream form. Reading a caller's IStream moves its position, and the obvious next step is to pass that same stream to the real call, which would then start from the end. Rewinding it would assume that every client stream can seek. A client with a stream can still extract the text and check that. The header comment speaks of two forms for each operation, so it has to mention this exception.

The new public methods go at the end of their classes, after the Async property, so the order of the existing members does not change. That is the cautious choice for COM: clients binding by name are unaffected either way, and whether any bind by layout depends on assembly settings I would have to check. Inside the program, the starter object creates KRZP_Services with its parameterless constructor, exposes it as Pracovnik and disposes it; all of that works as before.

A test should pin down four things for each of the three requests: a valid document gives true and an empty chyba; a truncated one gives false and a non-empty chyba; a null string gives false and does not throw, since FromXml catches every exception; and no service is started in any of these cases. Popis deserves its own small test with a nested exception, a single exception and null, because the joining order and the fixed sentence are the only new text logic here.

@@ -4,6 +4,8 @@
  * three sub-objects: Ciselnik, Notifikace and Async. Each operation comes in two forms: one reads
  * and writes COM IStream objects, the other takes strings and returns the response through an out
  * parameter. The asynchronous forms return only the value StartServiceAsync gives back, as text.
+ * The Overit* methods start no service: they take a string request that would change data in KRZP
+ * and report whether its Service_* class can read it.
  * The internal Service_* classes below are request holders for the same ServicesEnum values; each
  * one fills ZadostData from XML in FromXml and records any failure in LastException.
  */
@@ -155,6 +157,16 @@
     /// </summary>
     [ComVisible( true )]
     public KRZP_ServicesAsync Async { get; set; } = new KRZP_ServicesAsync( );
+
+    /// <summary>
+    /// Checks that pozadavek can be read as a ReklamujUdaj request. Nothing is sent to KRZP, and
+    /// true does not mean that KRZP would accept the request; chyba is empty when true is returned.
+    /// </summary>
+    [ComVisible(true)]
+    public bool OveritReklamujUdajStr(string pozadavek, out string chyba)
+    {
+      return new Service_ReklamujUdaj().OveritPozadavek(pozadavek, out chyba);
+    }
   }
 
   /// <summary>
@@ -227,6 +239,25 @@
     /// </summary>
     [ComVisible( true )]
     public KRZP_NotifikaceAsync Async { get; set; } = new KRZP_NotifikaceAsync( );
+
+    /// <summary>
+    /// Checks that pozadavek can be read as a ZalozitOdber request. Nothing is sent to KRZP, and
+    /// true does not mean that KRZP would accept the request; chyba is empty when true is returned.
+    /// </summary>
+    [ComVisible(true)]
+    public bool OveritZalozitOdberStr(string pozadavek, out string chyba)
+    {
+      return new Service_ZalozitOdber().OveritPozadavek(pozadavek, out chyba);
+    }
+
+    /// <summary>
+    /// The same check for a ZrusitOdber request; no subscription is cancelled by it.
+    /// </summary>
+    [ComVisible(true)]
+    public bool OveritZrusitOdberStr(string pozadavek, out string chyba)
+    {
+      return new Service_ZrusitOdber().OveritPozadavek(pozadavek, out chyba);
+    }
   }
 
   /// <summary>
@@ -347,6 +378,25 @@
   }
 
   /// <summary>
+  /// Turns the exception a request class recorded in FromXml into text for the COM caller.
+  /// </summary>
+  [ComVisible(false)]
+  internal static class KRZP_ChybaPozadavku
+  {
+    internal static string Popis( System.Exception chyba )
+    {
+      // FromXml can also fail without an exception, when deserialization returns null.
+      if ( chyba == null )
+        return "Požadavek neobsahuje žádná data.";
+      var popis = chyba.Message;
+      // The outer message often gives only the position; the cause is in the inner exceptions.
+      for ( var vnitrni = chyba.InnerException; vnitrni != null; vnitrni = vnitrni.InnerException )
+        popis += " " + vnitrni.Message;
+      return popis;
+    }
+  }
+
+  /// <summary>
   /// Služba KRZP hledatKRZP
   /// </summary>
   [Serializable]
@@ -596,6 +646,16 @@
       return ZadostData != null;
     }
 
+    /// <summary>
+    /// Reads the request with FromXml and describes a failure; chyba is empty on success.
+    /// </summary>
+    internal bool OveritPozadavek( string xml, out string chyba )
+    {
+      var platny = FromXml( xml );
+      chyba = platny ? string.Empty : KRZP_ChybaPozadavku.Popis( LastException );
+      return platny;
+    }
+
 
   }
 
@@ -649,6 +709,16 @@
       }
       // False also when the deserializer returns null without an exception.
       return ZadostData != null;
+    }
+
+    /// <summary>
+    /// Reads the request with FromXml and describes a failure; chyba is empty on success.
+    /// </summary>
+    internal bool OveritPozadavek( string xml, out string chyba )
+    {
+      var platny = FromXml( xml );
+      chyba = platny ? string.Empty : KRZP_ChybaPozadavku.Popis( LastException );
+      return platny;
     }
 
 
@@ -705,6 +775,16 @@
       return ZadostData != null;
     }
 
+    /// <summary>
+    /// Reads the request with FromXml and describes a failure; chyba is empty on success.
+    /// </summary>
+    internal bool OveritPozadavek( string xml, out string chyba )
+    {
+      var platny = FromXml( xml );
+      chyba = platny ? string.Empty : KRZP_ChybaPozadavku.Popis( LastException );
+      return platny;
+    }
+
 
   }
 
